The document viewer shows article, accounting and payment lines next to the document total, but nothing adds those lines up. A salesperson has to sum them by hand to see whether the payments cover the document or the debits equal the credits.

The viewer should offer:
- a formatted total for each group, including how much comes from free articles
- running figures on accounting and payment lines
- formatted document and article-line totals
- a readable statement of which groups match and by how much the others differ

Groups without lines must not count as mismatches, nor differences under half a cent. Existing values must stay unchanged.

The viewer model receives a complete document and copies its accounting and payment lines into lists of row objects, one row at a time. The accounting and payment loops in the constructor do nothing except wrap each item and add it. The document total is exposed as Vrtotal, straight from the DTO, and no member here relates it to the rows underneath. So the data for a reconciliation is all present, and the reader is left to do the arithmetic.

This matters because the three groups answer different questions. Article lines and payment lines can each be set against the document total, while accounting lines have to be set against each other, debit against credit. The accounting row already has Valor, which is debit minus credit, but that is the net of a single row. An entry spread over several rows says nothing about balance until somebody sums it.

Take a document with a total of 1000, article lines of 600 and 400, and payments of 300 and 500. Today the payment rows give "$300" and "$500" through VrFpagoStr, and that is all. The gap of 200 exists only in the reader's head. With the new members the payment total is 800, formatted "$800", the comparison carries a difference of -200, shown as "-$200", and the articles come out as matching.

On the same document the payment rows also gain running figures. After the first payment the accumulated amount is 300 and the remainder 700; after the second they are 800 and 200. If the payments go over the total, the remainder turns negative. I leave it that way instead of clamping it to zero, because an overpayment is precisely what someone checking a document wants to notice.

For accounting I use the existing Valor as the step of the running balance. A debit row of 1000 followed by a credit row of 1000 gives 1000 and then 0, and the totals are 1000 on each side. If the second row credits only 500, the balance ends at 500 and the comparison reports a difference of "$500". Building on Valor keeps a single sign convention, so the last running balance always equals debits minus credits.

I fill the running figures in the constructor loops because a row cannot know its predecessors, and the lists are filled only there. The row constructors keep their single argument, so anything else that creates a row still compiles. The price is that a row created on its own reports zero for these figures, which I state in the comments. The setters are internal, so a view binding can read the figures while code outside the assembly cannot alter them.

The group totals are plain sums over the row lists, calculated when read. Separate accumulator fields would be another option, but the lists are short and a sum next to its property is easier to follow. The comparisons, on the other hand, are built once at the end of the constructor, after all three loops have run. Building them any earlier would compare against groups that are only partly loaded.

Each comparison is a small object of its own rather than a handful of extra properties on the viewer. The three cases share the same shape: a name, a sum, a reference amount and a difference. A view can then bind one repeated template to the list, and the rule for what counts as equal lives in one place. The viewer adds an overall flag and a text with one line per comparison, for screens that only need a short message.

Empty groups need care. A document that carries no article lines would have an article sum of zero, and comparing that with a nonzero total would raise a false alarm. I therefore create a comparison only when the group has at least one row. A document with no rows at all gets no comparisons, an empty text and a flag that stays false, which is right because there is nothing to contradict the total.

Fractions are the other trap. The amounts use the "$#,0.##" format, which shows at most two decimals, so a difference of 0.004 would be declared a mismatch and then printed as zero. I treat anything strictly below 0.005 in absolute value as matching and print zero for it. A difference of exactly 0.005 does count as a mismatch, and the format rounds it to 0.01, so the flag and the text never disagree. Printing a literal zero in the matching case also avoids a stray minus sign on a tiny negative difference.

Free articles deserve a separate figure. The article row exposes Vrtotal, and whether a free line carries a nonzero amount there probably depends on how the document was made. I don't want to guess, so the article total includes every line and a second total tells how much of it comes from lines marked Esbonificado. If a mismatch is caused by free goods, the reader can see it immediately. I also keep the wording neutral: the text states a difference and does not call the document wrong, since charges or withholdings held outside the lines could probably explain one.

Existing members keep their names, types and values. The document explorer, the route supervision screen and the third-party screen all build the viewer from a document and a unit-of-work generator, and that constructor signature stays as it is. The order of the rows is also unchanged, since each row is still added in the order the DTO supplies it. The formatted document total and article-line total are new properties beside the decimal ones, so current bindings to the decimals are unaffected.

The only new import is System.Linq, for the sums and the overall check. The file's opening comment describes what the properties expose, so it has to mention the totals and comparisons as well. The screens still have to bind the new values before anyone sees them; that is view work, and this model only makes the values available.

Tests should pin the 1000 document above: totals, both running sequences, the "-$200" difference and the flag being true. A balanced accounting entry should end on a running balance of zero. A document with only payments should give exactly one comparison, and one without any rows should give none. Differences of 0.004 and 0.005 should fall on opposite sides of the limit. Formatted assertions need a fixed culture, because the separators follow the current one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a downloaded documentoDTO for read-only display. The constructor turns its article lines,
  * accounting lines and payment lines into three lists of line view models, and the properties
- * expose header fields and formatted dates and amounts. CopyDocument asks for confirmation and
+ * expose header fields and formatted dates and amounts. Each list is also added up and compared:
+ * articles and payments with the document total, debits with credits, so that the view can show
+ * whether the document adds up. CopyDocument asks for confirmation and
  * creates a new local document from the same DTO through DocumentHelper, using a fresh unit of
  * work.
  */
@@ -10,6 +12,7 @@
 using ERP.Entities.Mobile.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Sales.Mobile.ViewModels
 {
@@ -29,6 +32,11 @@
         public List<DocumentViewerArticleLineViewModel> ArticleLinesViewModel { get; } = new List<DocumentViewerArticleLineViewModel>();
         public List<DocumentViewerItcontabLineViewModel> ItcontabLinesViewModel { get; } = new List<DocumentViewerItcontabLineViewModel>();
         public List<DocumentViewerPaymentLineViewModel> PaymentLinesViewModel { get; } = new List<DocumentViewerPaymentLineViewModel>();
+        /// <summary>
+        /// One entry per group of lines that the document has, in the order articles, accounting,
+        /// payments. A group without lines gets no entry, since there is nothing to compare.
+        /// </summary>
+        public List<DocumentViewerCuadreViewModel> CuadresViewModel { get; } = new List<DocumentViewerCuadreViewModel>();
 
 
 
@@ -44,15 +52,27 @@
                 ArticleLinesViewModel.Add(new DocumentViewerArticleLineViewModel(it));
             }
 
+            decimal saldoContable = 0;
             foreach(var itc in _documentoDTO.Itcontabs)
             {
-                ItcontabLinesViewModel.Add(new DocumentViewerItcontabLineViewModel(itc));
-            }
-
+                var linea = new DocumentViewerItcontabLineViewModel(itc);
+                saldoContable += linea.Valor;
+                linea.SaldoAcumulado = saldoContable;
+                ItcontabLinesViewModel.Add(linea);
+            }
+
+            decimal pagado = 0;
             foreach (var ifp in _documentoDTO.Itfpagos)
             {
-                PaymentLinesViewModel.Add(new DocumentViewerPaymentLineViewModel(ifp));
-            }
+                var linea = new DocumentViewerPaymentLineViewModel(ifp);
+                pagado += linea.VrFpago;
+                linea.PagoAcumulado = pagado;
+                linea.SaldoRestante = Vrtotal - pagado;
+                PaymentLinesViewModel.Add(linea);
+            }
+
+            // The comparisons need the three lists complete.
+            AgregarCuadres();
         }
 
         public documentoDTO DocumentoDTO => _documentoDTO;
@@ -63,6 +83,7 @@
         /// </summary>
         public string TipoNumero => DocumentoDTO.tipo + " " + DocumentoDTO.numero;
         public decimal Vrtotal => _documentoDTO.vrtotal;
+        public string VrtotalStr => Vrtotal.ToString("$#,0.##");
         public DateTime Fecha => _documentoDTO.fecha;
         public string FechaStr => Fecha.ToString("dd MMM yyyy");
         /// <summary>
@@ -83,6 +104,51 @@
 
         public string ClienteID => _documentoDTO.clienteID;
         public string NomCliente => _documentoDTO.nomcliente;
+
+        /// <summary>
+        /// Sum of all article lines, free ones included; TotalBonificado is the part of it that
+        /// comes from the free lines.
+        /// </summary>
+        public decimal TotalArticulos => ArticleLinesViewModel.Sum(l => l.Vrtotal);
+        public string TotalArticulosStr => TotalArticulos.ToString("$#,0.##");
+        public decimal TotalBonificado => ArticleLinesViewModel.Where(l => l.Esbonificado).Sum(l => l.Vrtotal);
+        public string TotalBonificadoStr => TotalBonificado.ToString("$#,0.##");
+
+        public decimal TotalDebito => ItcontabLinesViewModel.Sum(l => l.Debito);
+        public string TotalDebitoStr => TotalDebito.ToString("$#,0.##");
+        public decimal TotalCredito => ItcontabLinesViewModel.Sum(l => l.Credito);
+        public string TotalCreditoStr => TotalCredito.ToString("$#,0.##");
+
+        public decimal TotalPagos => PaymentLinesViewModel.Sum(l => l.VrFpago);
+        public string TotalPagosStr => TotalPagos.ToString("$#,0.##");
+
+        /// <summary>
+        /// True when at least one entry of CuadresViewModel does not match; a document without
+        /// lines gives false.
+        /// </summary>
+        public bool TieneDescuadre => CuadresViewModel.Any(c => !c.Cuadra);
+        /// <summary>
+        /// One line of text per entry of CuadresViewModel, empty when there are none.
+        /// </summary>
+        public string ResumenCuadres => string.Join(Environment.NewLine, CuadresViewModel.Select(c => c.Resumen));
+
+        void AgregarCuadres()
+        {
+            if (ArticleLinesViewModel.Count > 0)
+            {
+                CuadresViewModel.Add(new DocumentViewerCuadreViewModel("Artículos", TotalArticulos, "el total del documento", Vrtotal));
+            }
+
+            if (ItcontabLinesViewModel.Count > 0)
+            {
+                CuadresViewModel.Add(new DocumentViewerCuadreViewModel("Débitos", TotalDebito, "los créditos", TotalCredito));
+            }
+
+            if (PaymentLinesViewModel.Count > 0)
+            {
+                CuadresViewModel.Add(new DocumentViewerCuadreViewModel("Pagos", TotalPagos, "el total del documento", Vrtotal));
+            }
+        }
 
         public void CopyDocument()
         {
@@ -142,6 +208,7 @@
         public decimal Vrunit => _It.vrunit;
         public decimal VrIva => _It.vriva;
         public decimal Vrtotal => _It.vrtotal;
+        public string VrtotalStr => Vrtotal.ToString("$#,0.##");
         public bool Esbonificado => _It.esbonificado.GetValueOrDefault();
 
         /// <summary>
@@ -171,6 +238,16 @@
         /// separators follow the current culture.
         /// </summary>
         public string VrFpagoStr => VrFpago.ToString("$#,0.##");
+
+        /// <summary>
+        /// Amount paid up to and including this line, and what is then left of the document total;
+        /// a negative rest means that the payments exceed it. DocumentViewerViewModel sets both,
+        /// and they stay 0 on a line created on its own.
+        /// </summary>
+        public decimal PagoAcumulado { get; internal set; }
+        public string PagoAcumuladoStr => PagoAcumulado.ToString("$#,0.##");
+        public decimal SaldoRestante { get; internal set; }
+        public string SaldoRestanteStr => SaldoRestante.ToString("$#,0.##");
 
         public int Plazo => It.plazo;
 
@@ -203,9 +280,53 @@
         public decimal Valor => It.debito - It.credito;
         public string ValorFormatted => Valor.ToString("$#,0.##");
 
+        /// <summary>
+        /// Sum of Valor up to and including this line, so a balanced entry ends at 0.
+        /// DocumentViewerViewModel sets it, and it stays 0 on a line created on its own.
+        /// </summary>
+        public decimal SaldoAcumulado { get; internal set; }
+        public string SaldoAcumuladoStr => SaldoAcumulado.ToString("$#,0.##");
+
         public string DebitoStr => Debito.ToString("$#,0.##");
         public string CreditoStr => Credito.ToString("$#,0.##");
         public string Detalle => It.detalle;
     }
 
+    /// <summary>
+    /// Compares the sum of one group of lines with the amount it is expected to match.
+    /// </summary>
+    public class DocumentViewerCuadreViewModel : ViewModelBase
+    {
+        public DocumentViewerCuadreViewModel(string nombre, decimal total, string nombreReferencia, decimal referencia)
+        {
+            Nombre = nombre;
+            Total = total;
+            NombreReferencia = nombreReferencia;
+            Referencia = referencia;
+        }
+
+        public string Nombre { get; }
+        public decimal Total { get; }
+        public string TotalStr => Total.ToString("$#,0.##");
+
+        public string NombreReferencia { get; }
+        public decimal Referencia { get; }
+        public string ReferenciaStr => Referencia.ToString("$#,0.##");
+
+        /// <summary>
+        /// Negative when the lines fall short of the reference amount.
+        /// </summary>
+        public decimal Diferencia => Total - Referencia;
+        public string DiferenciaStr => (Cuadra ? 0m : Diferencia).ToString("$#,0.##");
+
+        /// <summary>
+        /// Amounts are shown with two decimals, so a difference that would round to 0 is a match.
+        /// </summary>
+        public bool Cuadra => Math.Abs(Diferencia) < 0.005m;
+
+        public string Resumen => Cuadra
+            ? $"{Nombre}: {TotalStr} (cuadra con {NombreReferencia})"
+            : $"{Nombre}: {TotalStr} (diferencia de {DiferenciaStr} con {NombreReferencia}: {ReferenciaStr})";
+    }
+
 }
